Nothing in the local store ever removes detections or their capture images. Every recognition event stays in the database indefinitely, along with its face or plate image in the capture folders. On a gate that runs around the clock, the database and the disk keep growing. Discarding an event only hides it.

I want the store to offer retention on request: removing detections older than a given moment, or keeping only the newest N. Their capture files should go with them. It should also be able to sweep capture files that no stored record points to any more.

It must never delete an enrollment photo or anything outside the capture folders. Nothing may be removed unless it is asked for.

Today `SaveDetection` writes one row per event into `detections` with `INSERT OR REPLACE`, keyed on id. `MarkDiscarded` only sets the `discarded` column and adds the id to `discarded_faces`. None of the methods issues a `DELETE` against any table. The capture folders are created in the constructor and exposed as `CapturesFacesDir` and `CapturesPlatesDir`. The engines write face and plate images there and then save a detection whose payload carries `CapturePath` and `ThumbPath`.

So the store accepts data but never lets go of it. `LoadRecentDetections` reads only the newest `limit` rows (600 by default from the coordinator, 100 for the plate history). Everything older is dead weight in the table and on disk. `discarded_faces` grows in the same way. The cause is simply that the store has no notion of retention, and it is the only class that knows both the tables and the capture folders. The feature therefore belongs here rather than in a caller.

I plan two public entry points over one private core. `PurgeDetectionsBefore(cutoff)` removes rows with `ts_epoch_ms < cutoff.ToUnixTimeMilliseconds()`. `TrimDetectionsToNewest(keepNewest)` selects with `ORDER BY ts_epoch_ms DESC, id DESC LIMIT -1 OFFSET $keep`, so every row past the newest `keepNewest` is removed. The comparison uses the epoch column rather than the `timestamp` string, for the reason the existing comment in `SaveDetection` already gives: ISO strings with different offsets do not sort chronologically. `idx_det_ts` already covers both ranges, so no new index is needed; only its comment in `InitSchema` widens. The `id DESC` tiebreak makes the trim deterministic when two events share a millisecond. A negative `keepNewest` is clamped to zero, which removes everything.

For example, take three events at epoch 1000, 2000 and 3000. A cutoff whose epoch is exactly 2000 removes only the 1000 row, because the test is strict. With `TrimDetectionsToNewest(2)`, the offset skips 3000 and 2000 and removes 1000, so both calls agree here. Calling `LoadRecentDetections` afterwards returns two events where it returned three before. Under the present code only `MarkDiscarded` can bring that count down, and it deletes nothing.

The core reads `id` and `payload_json` for the selected rows under `_dbLock`. When captures are to be deleted, it collects the paths from each payload. It then deletes, inside one transaction, both the detection row and any `discarded_faces` entry with the same id. It does this with one two-statement command whose `$id` parameter is rebound per row. Microsoft.Data.Sqlite requires the command's `Transaction` to be set explicitly, so I do that.

The transaction keeps a large purge from paying one WAL commit per row. It also means a failure leaves either all or none of the rows. Removing the `discarded_faces` entry matters, because otherwise that table would be the one thing retention never shrinks. An id discarded without any detection row, which `MarkDiscarded` allows, is not touched by an age purge; the `MarkDiscarded` summary should say so.

Paths come from the payload rather than from new columns. The stored format stays as it is, and existing databases work without migration. I parse them with `JsonDocument` and look for the camelCase names `capturePath`, `thumbPath` and `refPhotoPath`. These follow from `JsonOpts` using `JsonNamingPolicy.CamelCase`. That ties retention to those three properties staying in `CloneWithoutTransient`, so its summary should warn about it. A payload that fails to parse contributes no paths, but its row is still deleted. That matches how `LoadRecentDetections` already shrugs off bad JSON.

Deleting files is the risky part, and I keep it narrow on three counts. First, `RefPhotoPath` is never a deletion candidate, because it points at an enrollment photo rather than a capture. Second, a candidate is deleted only if its full path lies under one of the two capture folders. The check uses a trailing separator, so a sibling such as "faces2" does not match. Third, after the rows are gone, I build the set of paths still referenced by the remaining detection payloads, `refPhotoPath` included, and by `enrolled_embeddings.thumb_path`. Any candidate in that set survives.

The enrollment thumb matters because `BiometricBankService` passes a thumb path that could well sit inside the faces capture folder. A comment by the `$thumb` parameter records that it counts as referenced. Paths are normalized with `Path.GetFullPath` and compared ignoring case, which suits the Windows local-app-data layout the constructor defaults to.

File deletion happens after the lock is released. The lock then covers only database work, as it already does in `SaveJsonSetting`. Failures to delete, such as `IOException` or `UnauthorizedAccessException`, are counted as not deleted rather than thrown. A purge should not fail halfway just because an image is open in a viewer.

I considered looking up references with `LIKE` against `payload_json`. JSON escaping of backslashes in Windows paths makes that fragile. I also considered SQLite's `json_extract`, which depends on how the native library was built. Reading the payloads in C# with the same System.Text.Json the file already uses avoids both problems, at the cost of one full scan. Even that scan happens only when there are candidates.

The purge leaves a gap: files whose detection was never saved, or that predate any row. For those, `DeleteOrphanCaptures(minAge)` lists the files directly inside both capture folders. It builds the same referenced set under the lock and deletes only unreferenced files whose last write is older than `DateTime.UtcNow - minAge`. The age guard exists because the engines write the image first and call `SaveDetection` afterwards. Without it, a sweep could delete a file in that short window. A zero `minAge` means any unreferenced file older than now.

The results come back as a small nested `DetectionPurgeResult` holding `DetectionsRemoved` and `FilesDeleted`. The orphan sweep returns a plain count. Everything is opt-in: no existing method changes behaviour, and no constructor or schema statement deletes anything. The callers that construct the store and save or load detections compile and behave exactly as before. I also add short doc comments to the capture folder properties and the header so the deletion boundary is stated where the folders are defined.

A test over `TempStore` should pin the following. The strict cutoff keeps a row exactly at the cutoff. Trimming to two of three keeps the two newest. A capture file inside the faces folder is deleted with its row. A file outside the capture folders named in a payload survives. A file shared by a purged and a remaining row survives. An enrolled thumb inside the faces folder survives both a purge and the orphan sweep. An id marked with `MarkDiscarded` no longer appears in `LoadDiscardedIds` once its row is purged. Finally, the orphan sweep spares a fresh unreferenced file when given a one-hour `minAge` and deletes it when given zero.

@@ -6,6 +6,9 @@
  * short-lived connection inside a shared lock, so calls on one instance run one at a time.
  * Detections and camera overrides keep a full camelCase JSON payload plus a few separate columns;
  * reads filter on the columns and rebuild objects from the JSON.
+ * Retention runs only on request: old detections can be purged by age or trimmed to the newest N,
+ * taking their capture files with them, and capture files that no stored record points to can be
+ * swept; files outside the two capture folders are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,14 @@
         /// </summary>
         private readonly string _connString;
         public string AppDataDir { get; }
+        /// <summary>
+        /// Face captures are written here; retention deletes files only inside this folder and
+        /// CapturesPlatesDir.
+        /// </summary>
         public string CapturesFacesDir { get; }
+        /// <summary>
+        /// Plate captures are written here; see CapturesFacesDir for what retention may delete.
+        /// </summary>
         public string CapturesPlatesDir { get; }
         public string DbPath { get; }
         
@@ -84,7 +94,7 @@
                 // journal_mode=WAL is stored in the database file and so also applies to later
                 // connections. The detections table keeps the queried fields as columns and the
                 // full event in payload_json; idx_det_ts serves the newest-first ordering of
-                // LoadRecentDetections.
+                // LoadRecentDetections and the age and count ranges of the retention methods.
                 cmd.CommandText = @"
                 PRAGMA journal_mode=WAL;
                 PRAGMA synchronous=NORMAL;
@@ -246,6 +256,8 @@
         /// <summary>
         /// Blank ids are ignored. The id goes into discarded_faces even when no detection row has
         /// it, and INSERT OR IGNORE keeps the first created_at when the same id is discarded twice.
+        /// The entry is removed when retention deletes the detection row with the same id; an id
+        /// with no detection row is left in place.
         /// </summary>
         public void MarkDiscarded(string faceId)
         {
@@ -279,6 +291,133 @@
                 while (r.Read()) set.Add(r.GetString(0));
             }
             return set;
+        }
+
+        // ── Retention ────────────────────────────────────────────────
+
+        /// <summary>
+        /// Deletes every detection whose epoch milliseconds are strictly earlier than cutoff,
+        /// discarded or not, together with its discarded_faces entry; when deleteCaptures is true
+        /// the capture and thumbnail files those rows pointed to are deleted too, unless they lie
+        /// outside the capture folders or a remaining record still refers to them.
+        /// </summary>
+        public DetectionPurgeResult PurgeDetectionsBefore(DateTimeOffset cutoff, bool deleteCaptures = true)
+        {
+            // Compared on the epoch column so events saved with different offsets are judged on
+            // one UTC scale.
+            return PurgeDetectionRows(
+                "SELECT id, payload_json FROM detections WHERE ts_epoch_ms < $cut;",
+                cmd => cmd.Parameters.AddWithValue("$cut", cutoff.ToUnixTimeMilliseconds()),
+                deleteCaptures);
+        }
+
+        /// <summary>
+        /// Keeps the newest keepNewest detections by epoch milliseconds (ties broken by id) and
+        /// deletes the rest in the same way as PurgeDetectionsBefore; a negative count counts as 0.
+        /// </summary>
+        public DetectionPurgeResult TrimDetectionsToNewest(int keepNewest, bool deleteCaptures = true)
+        {
+            // LIMIT -1 means no limit in SQLite, so the OFFSET alone skips the rows being kept.
+            return PurgeDetectionRows(
+                "SELECT id, payload_json FROM detections ORDER BY ts_epoch_ms DESC, id DESC LIMIT -1 OFFSET $keep;",
+                cmd => cmd.Parameters.AddWithValue("$keep", Math.Max(0, keepNewest)),
+                deleteCaptures);
+        }
+
+        /// <summary>
+        /// Deletes files directly inside the capture folders that no detection payload and no
+        /// enrolled thumb_path refers to, provided they were last written more than minAge ago.
+        /// The age check spares files an engine has written but not yet saved a detection for.
+        /// Returns the number of files deleted.
+        /// </summary>
+        public int DeleteOrphanCaptures(TimeSpan minAge)
+        {
+            HashSet<string> referenced;
+            lock (_dbLock)
+            {
+                using var conn = new SqliteConnection(_connString);
+                conn.Open();
+                referenced = LoadReferencedCapturePaths(conn);
+            }
+
+            var threshold = DateTime.UtcNow - minAge;
+            var deleted = 0;
+            foreach (var dir in new[] { CapturesFacesDir, CapturesPlatesDir })
+            {
+                if (!Directory.Exists(dir)) continue;
+                foreach (var file in Directory.EnumerateFiles(dir))
+                {
+                    var full = NormalizePath(file);
+                    if (full == null || referenced.Contains(full)) continue;
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(full) > threshold) continue;
+                    }
+                    catch { continue; }
+                    if (TryDeleteCapture(full)) deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        private DetectionPurgeResult PurgeDetectionRows(string selectSql, Action<SqliteCommand> bind, bool deleteCaptures)
+        {
+            var ids = new List<string>();
+            var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var stillReferenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            lock (_dbLock)
+            {
+                using var conn = new SqliteConnection(_connString);
+                conn.Open();
+
+                using (var select = conn.CreateCommand())
+                {
+                    select.CommandText = selectSql;
+                    bind(select);
+                    using var reader = select.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        ids.Add(reader.GetString(0));
+                        if (!deleteCaptures) continue;
+                        // RefPhotoPath points at enrollment photos, never at a capture of this row.
+                        foreach (var path in ReadPayloadPaths(reader.GetString(1), includeRefPhoto: false))
+                            candidates.Add(path);
+                    }
+                }
+
+                if (ids.Count == 0) return new DetectionPurgeResult();
+
+                using (var tx = conn.BeginTransaction())
+                {
+                    using var del = conn.CreateCommand();
+                    del.Transaction = tx;
+                    del.CommandText = @"
+                DELETE FROM detections WHERE id = $id;
+                DELETE FROM discarded_faces WHERE face_id = $id;
+            ";
+                    var idParam = del.Parameters.Add("$id", SqliteType.Text);
+                    foreach (var id in ids)
+                    {
+                        idParam.Value = id;
+                        del.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+
+                // Read after the delete, so only rows that remain protect a shared file.
+                if (candidates.Count > 0) stillReferenced = LoadReferencedCapturePaths(conn);
+            }
+
+            // Files are deleted outside the lock so it covers only database work.
+            var filesDeleted = 0;
+            foreach (var path in candidates)
+            {
+                if (stillReferenced.Contains(path)) continue;
+                if (TryDeleteCapture(path)) filesDeleted++;
+            }
+
+            return new DetectionPurgeResult { DetectionsRemoved = ids.Count, FilesDeleted = filesDeleted };
         }
 
         // ── Enrollments ───────────────────────────────────────────────
@@ -317,6 +456,8 @@
                 cmd.Parameters.AddWithValue("$area", candidate.Area ?? "");
                 cmd.Parameters.AddWithValue("$neg", candidate.Negocio ?? "");
                 cmd.Parameters.AddWithValue("$tipo", candidate.TipoPersona ?? "colaborador");
+                // A stored thumb_path counts as referenced, so retention never deletes an
+                // enrollment thumbnail even when it lies inside a capture folder.
                 cmd.Parameters.AddWithValue("$thumb", (object?)thumbPath ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("$emb", blob);
                 cmd.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
@@ -475,9 +616,102 @@
         }
 
         /// <summary>
+        /// Collects every path that a remaining detection payload or an enrolled thumb_path refers
+        /// to, as full paths compared ignoring case; the caller must hold _dbLock.
+        /// </summary>
+        private static HashSet<string> LoadReferencedCapturePaths(SqliteConnection conn)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT payload_json FROM detections;";
+                using var r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    foreach (var path in ReadPayloadPaths(r.GetString(0), includeRefPhoto: true))
+                        set.Add(path);
+                }
+            }
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT thumb_path FROM enrolled_embeddings WHERE thumb_path IS NOT NULL;";
+                using var r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    var full = NormalizePath(r.GetString(0));
+                    if (full != null) set.Add(full);
+                }
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Reads the camelCase path properties written by JsonOpts from a detection payload; a
+        /// payload that does not parse yields no paths.
+        /// </summary>
+        private static List<string> ReadPayloadPaths(string json, bool includeRefPhoto)
+        {
+            var paths = new List<string>();
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) return paths;
+                var names = includeRefPhoto
+                    ? new[] { "capturePath", "thumbPath", "refPhotoPath" }
+                    : new[] { "capturePath", "thumbPath" };
+                foreach (var name in names)
+                {
+                    if (!root.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String) continue;
+                    var full = NormalizePath(el.GetString());
+                    if (full != null) paths.Add(full);
+                }
+            }
+            catch { }
+            return paths;
+        }
+
+        private static string? NormalizePath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try { return Path.GetFullPath(path); }
+            catch { return null; }
+        }
+
+        private bool IsInsideCaptureDirs(string fullPath)
+        {
+            foreach (var dir in new[] { CapturesFacesDir, CapturesPlatesDir })
+            {
+                // The trailing separator keeps a sibling such as "faces2" from matching "faces".
+                var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the file only when it lies inside a capture folder and exists; a file that is
+        /// locked or not writable is left in place and reported as not deleted.
+        /// </summary>
+        private bool TryDeleteCapture(string fullPath)
+        {
+            if (!IsInsideCaptureDirs(fullPath)) return false;
+            try
+            {
+                if (!File.Exists(fullPath)) return false;
+                File.Delete(fullPath);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Copies each listed property into a new event with Embedding512 set to null, leaving the
         /// caller's event unchanged; a property added to RecognitionEvent but not copied here is
         /// missing from the stored payload and comes back with its default value on load.
+        /// CapturePath, ThumbPath and RefPhotoPath must stay in the payload, because retention
+        /// finds capture files and their references through them.
         /// </summary>
         private static RecognitionEvent CloneWithoutTransient(RecognitionEvent ev)
         {
@@ -540,5 +774,15 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
             WriteIndented = false
         };
+
+        /// <summary>
+        /// Outcome of a detection purge or trim: how many detection rows were deleted and how many
+        /// capture files were removed with them.
+        /// </summary>
+        public sealed class DetectionPurgeResult
+        {
+            public int DetectionsRemoved { get; init; }
+            public int FilesDeleted { get; init; }
+        }
     }
 }
